Other windows have no way to learn that the device selection has changed; they can only read the selected list when they happen to need it. The list also drifts from the panels: a removed device stays selected, a refreshed device can leave its old root behind, and deselecting one of two panels with the same root drops that root while the other is still selected. Let other code be notified whenever this window changes the selection, and keep the list correct in those three cases. Clearing the list from outside must keep working and stays unannounced.

SelectedDevices is a plain public list with no signal attached to it. The main window reads its Count and calls Clear on it, so anything that should react to the selection, such as enabling a command, has to look at the list at the right moment. The form knows exactly when a panel is selected or deselected, because ruPanel_SelectedChanged does the bookkeeping, so this is the natural place to announce it. I want a standard EventHandler event, SelectedDevicesChanged, next to the list it describes.

An event is only useful if the list is right when it fires, and at present it is not always right. RemoveDevice takes the panel out of RollUpList and Controls but never touches SelectedDevices. With one selected panel whose root is R1, the list is [R1]; after RemoveDevice it is still [R1], and no panel is left on which the user could deselect it. With the new lines the list becomes empty and one notification follows.

The deselect branch has the opposite fault. It calls SelectedDevices.Remove(td) as soon as any panel is deselected, and the comment there admits that this happens even if another panel with that same root is still selected. Take panels A and B, both selected, both with root R1: the list is [R1]. Deselecting A gives an empty list now, although B is still selected. Under the new lines the list remains [R1] and nothing is raised, because the selection by root has not changed. Deselecting B afterwards empties it and raises once.

The third case is a refresh. UpdateDevice assigns the new TestDevice to the Tag and leaves the selection alone. If the refreshed device has a different Root, say R2 in place of R1, the list keeps R1. A later deselect then looks for R2, finds nothing to remove, and R1 stays for good, unless R1 and R2 compare as equal. Whether discovery really produces a new root object on each refresh still has to be checked, but the handler reads Root from the current Tag, so the code is open to it.

Removal and deselection ask the same question: does any selected panel still hold this root? I put that in releaseRoot, which scans the panels in Controls and removes the root only if none does. When a panel is deselected its own IsSelected is already false, so it does not count. In RemoveDevice the call comes after Controls.Remove(roll), so the departing panel does not count either, even if it still says it is selected. I compare roots with object.Equals so that the scan agrees with what Contains and Remove on the list do.

It is tempting to rebuild SelectedDevices from the panels each time instead. That would be shorter, but it would undo what the main window does with SelectedDevices.Clear(): panels may well remain selected after that call, and the next refresh would quietly put their roots back. So retagPanel moves a selection only when the panel is selected, the root has really changed, and the old root is in the list at that moment. A cleared list stays cleared through a refresh. Clear itself raises nothing, since the form takes no part in it, and the comment on the event says so.

Two panels with a shared root are refreshed one after the other, so there is an intermediate state. Starting from [R1], updating A to R2 gives [R1, R2], because B still holds R1. Updating B then releases R1 and finds R2 already present, which leaves [R2]. Each step changes the list and raises once. I accept the brief overlap, because it describes the panels truthfully. A moved root goes to the end of the list, which should not matter to anyone, though I would check for readers that depend on order.

The Tag assignment in UpdateDevice goes through SafeInvoke, which suggests that refreshes may come from another thread. I keep the tag change and the selection move together inside that one call, so that the handler does not see a new Tag with an old selection, and subscribers are probably called on the UI thread. retagPanel returns a bool, so the lambda still yields a value as the assignment did. In RemoveDevice I raise the event after ResumeLayout and Invalidate, so that a subscriber meets a finished form.

RemoveDevice also detaches ruPanel_SelectedChanged from the panel, because otherwise a discarded panel whose selection changes later could still alter the list. One consequence for callers needs checking: RemoveDevice can now shorten SelectedDevices, so any loop that walks that list directly while removing devices would have to walk a copy.

Tests should pin down the list contents and the number of notifications for each case: select and deselect one panel, deselect one of two with a shared root, remove a selected panel, remove an unselected one with no event, and refresh a selected panel with the same root and with a new one. One more should call Clear, refresh a panel that is still selected, and confirm that the list stays empty.

@@ -31,9 +31,15 @@
 
         /// <summary>
         /// Holds root devices rather than the panel's own device, as filled by
-        /// ruPanel_SelectedChanged.
+        /// ruPanel_SelectedChanged and kept current by UpdateDevice and RemoveDevice.
         /// </summary>
         public List<TestDevice> SelectedDevices { get; set; }
+
+        /// <summary>
+        /// Raised after this form has changed SelectedDevices. Code that changes the list directly,
+        /// for example with Clear, does not raise it.
+        /// </summary>
+        public event EventHandler SelectedDevicesChanged;
 
         public List<RollUpPanel> RollUpList
         {
@@ -190,7 +196,7 @@
                 {
                     this.SuspendLayout();
 
-                    roll.SafeInvoke(d => d.Tag = td);
+                    roll.SafeInvoke(d => retagPanel(d, td));
                     roll.SafeInvoke(d => d.Title = td.SerialNumber);
                     if (td.PartNumber != null)
                         roll.SafeInvoke(d => d.Subtitle = td.PartNumber.ActualPartNumber);
@@ -241,6 +247,8 @@
             // nothing is removed and the form is only repainted.
             this.SuspendLayout();
 
+            bool selectionChanged = false;
+
             RollUpPanel roll = null;
             var rpList = (from r in this.Controls.OfType<RollUpPanel>() where ((TestDevice)r.Tag).SerialNumber == td.SerialNumber select r);
             if (rpList.Count() == 1)
@@ -258,11 +266,19 @@
                 // AddDevice put the panel into each.
                 RollUpList.Remove(roll);
                 Controls.Remove(roll);
+
+                // The panel has left Controls, so only the remaining panels can keep its root
+                // selected.
+                roll.SelectedChanged -= ruPanel_SelectedChanged;
+                selectionChanged = releaseRoot(((TestDevice)roll.Tag).Root);
             }
 
             this.ResumeLayout();
 
             this.Invalidate();
+
+            if (selectionChanged)
+                raiseSelectedDevicesChanged();
         }
 
         private void ruPanel_SelectedChanged(object sender, EventArgs e)
@@ -276,13 +292,57 @@
             if (panel.IsSelected && !SelectedDevices.Contains(td))
             {
                 SelectedDevices.Add(td);
-            }
-            else if (!panel.IsSelected)
-            {
-                // Deselecting any panel removes its root, even if another panel with that same
-                // root is still selected.
-                SelectedDevices.Remove(td);
-            }
+                raiseSelectedDevicesChanged();
+            }
+            else if (!panel.IsSelected && releaseRoot(td))
+            {
+                raiseSelectedDevicesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Takes the root out of SelectedDevices unless a selected panel still holds it. Returns
+        /// true when the list has changed.
+        /// </summary>
+        private bool releaseRoot(TestDevice root)
+        {
+            bool stillSelected = this.Controls.OfType<RollUpPanel>().Any(r => r.IsSelected && object.Equals(((TestDevice)r.Tag).Root, root));
+
+            return !stillSelected && SelectedDevices.Remove(root);
+        }
+
+        /// <summary>
+        /// Stores a refreshed device in the panel and moves a tracked selection over to the new
+        /// root. Returns true when SelectedDevices has changed.
+        /// </summary>
+        private bool retagPanel(RollUpPanel panel, TestDevice td)
+        {
+            TestDevice oldRoot = ((TestDevice)panel.Tag).Root;
+            panel.Tag = td;
+
+            // A selected panel whose root is not in the list was cleared by other code, and a
+            // refresh must not select it again.
+            if (!panel.IsSelected || object.Equals(oldRoot, td.Root) || !SelectedDevices.Contains(oldRoot))
+                return false;
+
+            bool changed = releaseRoot(oldRoot);
+            if (!SelectedDevices.Contains(td.Root))
+            {
+                SelectedDevices.Add(td.Root);
+                changed = true;
+            }
+
+            if (changed)
+                raiseSelectedDevicesChanged();
+
+            return changed;
+        }
+
+        private void raiseSelectedDevicesChanged()
+        {
+            EventHandler handler = SelectedDevicesChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
